When the script holds the same option division and description twice under one group id, the second row vanishes without a trace. The loaded list looks fine, so whoever maintains the data never learns that a row is redundant or was mistyped. Let code that creates the loader optionally ask to be told about each dropped row as it is dropped, before the finished list is delivered. It should receive the row's line number in the loaded text, counted from 1 and including leading blank lines, plus its group id, division and description. Loaders created as today must behave exactly as before.

The header comment sums up the rule I am working with: a row finds or creates its group, and then a Unit of optionDivision and tecDesc goes in unless that pair is already in the group. The creating side of that rule ends in target.unitList.Add(target2), and nothing stands opposite it. A row whose pair is already present falls through, and the method ends. The finished list carries no sign that the row ever existed.

Collapsing repeats is a reasonable policy for the result, and I do not want to alter it. What is missing is a way to find out about it. A repeated row in a hand-maintained script is often a copy whose division or description someone meant to change, and the list that comes out is the same whether the repeat was harmless or a slip. Only the loader knows at that moment that it discards something, so the notice has to come from here.

The class already talks to its creator through a delegate passed to the constructor, so I follow the same shape: a second delegate, stored beside postCallback and invoked for each dropped row. Widening ParseCallback to carry the duplicates as well would break every method that matches its present signature. Throwing on a repeat would turn scripts that load today into failures. An optional second callback does neither.

The one-argument constructor stays and forwards to a two-argument one with null for the new callback. Null means nobody is interested, and the new branch checks for it before invoking, just as a caller may already leave postCallback unset. Code that builds the loader with a single callback compiles unchanged and gets the same list, because the new branch only reports and never touches the container.

A group id, a division and a description tell what was repeated, but not where. Two identical rows cannot be told apart by content, so the useful extra fact is the line. ParseRow receives only the container and the trimmed text of a row today, so it needs the number as a further parameter. It is private, and the loop in Parse is where the number is known, so the wider signature costs callers nothing.

The number needs some care. Parse trims the whole text before splitting it, so blank lines at the top are gone by the time the loop starts, and a plain counter over the pieces would point too high in the file. I therefore start the counter at the number of line breaks inside the stripped leading whitespace. I measure that whitespace by comparing the length of the text with the length of its TrimStart result, rather than testing characters myself, so that the count rests on the same notion of whitespace as the trimming. Blank lines in the middle need no special treatment: the counter advances for every piece, including those ParseRow returns from early.

Take a text of two empty lines followed by 100;1;A, then 200;1;B, then 100;1;A again. Today the callback gets group 100 with one unit and group 200 with one unit, and that is all anyone hears. With the change the counter starts at 2, the three rows are lines 3, 4 and 5, and the last one triggers a report with 5, 100, 1 and A. The list delivered afterwards is the same two groups. If the last row were 100;1;C instead, the pair would be new, a second unit would be added to group 100, and no report would be made.

Windows line endings do not disturb this. The split is on the newline character alone and the carriage return is trimmed off each row, while the leading count looks only at newlines. A text that begins with one empty line ending in carriage return and newline starts the counter at 1, so its first data row is line 2.

I report immediately instead of gathering the dropped rows into a list for the end. It keeps the loader free of a further result type, and all reports still arrive before postCallback runs, since that call comes after the loop. The consequence is that a listener may have heard of some repeats even if a later row then makes parsing fail, which seems helpful rather than harmful. An exception thrown by the listener itself leaves Parse and the list is not delivered; the loop has no handler, and I do not think it should hide such a failure.

The class is marked System.Serializable, so one more instance field could change what a field-based serializer writes or expects. I mark the new field NonSerialized, which leaves the serialized set of fields as it is. A loader restored that way would simply report nothing, the same as one created without the second callback. The header comment also gets a sentence about the report, since it is the place that describes what happens to a repeated pair.

A test should pin down four things. A loader built with one callback yields the same list for a script with repeats. A repeat triggers exactly one report with the right four values, and three identical rows trigger two. The line number is right with leading blank lines, with a blank line in the middle and with Windows endings. Finally, every report comes before the list is delivered. Parse is protected, so such a test probably has to go through whatever public loading entry the base class offers, which I still have to check.

@@ -2,7 +2,8 @@
  * Builds RemoveOptionGroup entries from semicolon-separated lines, keyed by a long group id, and
  * hands the list to the stored callback. ParseRow reads three columns per line, finds or creates
  * the group for the first column, and adds a Unit of optionDivision and tecDesc unless that pair
- * is already in the group. Each Parse call builds a new list.
+ * is already in the group. A row dropped for that reason is reported to the optional duplicate row
+ * callback, together with its line number in the parsed text. Each Parse call builds a new list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
 		/// <sumary>스크립트가 파싱된 직후 호출될 콜백입니다.</sumary>
 		private ParseCallback postCallback;
 
+		// Not serialized, so the set of serialized fields of this class stays the same.
+		/// <summary>중복된 행이 버려질 때마다 호출될 콜백입니다. null이면 알리지 않습니다.</summary>
+		[System.NonSerialized]
+		private DuplicateRowCallback duplicateRowCallback;
+
 		public RemoveOptionGroupLoaderScsv(ParseCallback postCallback)
+			: this(postCallback, null)
+		{
+		}
+
+		/// <summary>
+		/// 중복되어 버려진 행도 함께 통지받는 로더를 생성합니다.
+		/// </summary>
+		public RemoveOptionGroupLoaderScsv(ParseCallback postCallback, DuplicateRowCallback duplicateRowCallback)
 		{
 			this.postCallback = postCallback;
+			this.duplicateRowCallback = duplicateRowCallback;
 		}
 
 		protected override void Parse(string text)
@@ -35,9 +50,14 @@
 			string[] splitText = text.Trim().Split('\n');
 			List<RemoveOptionGroup> container = new List<RemoveOptionGroup>(splitText.Length);
 
+			// The trim above also drops leading blank lines, so they are counted here to keep the
+			// line numbers true to the given text.
+			int lineNumber = CountLeadingLineBreaks(text);
+
 			foreach (string line in splitText)
 			{
-				ParseRow(container, line.Trim());
+				lineNumber++;
+				ParseRow(container, line.Trim(), lineNumber);
 			}
 
 			if (postCallback != null)
@@ -46,7 +66,24 @@
 			}
 		}
 
-		private void ParseRow(List<RemoveOptionGroup> container, string text)
+		private static int CountLeadingLineBreaks(string text)
+		{
+			// TrimStart decides what counts as whitespace, so the result agrees with Trim.
+			int leadingLength = text.Length - text.TrimStart().Length;
+			int count = 0;
+
+			for (int i = 0; i < leadingLength; i++)
+			{
+				if (text[i] == '\n')
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		private void ParseRow(List<RemoveOptionGroup> container, string text, int lineNumber)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -100,8 +137,22 @@
 				
 				target.unitList.Add(target2);
 			}
+			else if (duplicateRowCallback != null)
+			{
+				// The pair is already in the group, so this row is dropped.
+				duplicateRowCallback.Invoke(lineNumber, removeOptionGroup, optionDivision, tecDesc);
+			}
 		}
 
 		public delegate void ParseCallback(System.Collections.Generic.List<RemoveOptionGroup> container);
+
+		/// <summary>
+		/// 중복되어 버려진 행을 알립니다. lineNumber는 1부터 시작하며 앞쪽의 빈 줄도 포함합니다.
+		/// </summary>
+		public delegate void DuplicateRowCallback(
+			int lineNumber,
+			long removeOptionGroup,
+			int optionDivision,
+			string tecDesc);
 	}
 }
